DownloadGstrLargeFile accepts a LogFileName, but the name has no effect. With LogResponseJson on, the copy of the downloaded file always goes to a generated, timestamped name under DownloadData_Json. DownloadIRNListLargeFile already honours the same argument, so the two downloads disagree on what it means. A caller who wants the GSTR copy at a known path should get it there, and a failure to write to that path should not fail the download, as with the IRN list. Calls that pass no name, or an empty one, must keep today's file location, naming and failure behaviour.

DownloadGstrLargeFile has a LogFileName parameter with an empty doc entry, and the block that saves the response never looks at it. Once LogResponseJson is true, the code makes sure DownloadData_Json exists under the base directory and writes the bytes to a name built from TxnID, GSTIN and a timestamp. A caller who supplies a path gets no error and no file at that path. The argument promises something the method does not do, and the only way to find the copy is to search the folder for a name with the right prefix and time.

The IRN list download shows what the argument is meant to do. There a non-empty LogFileName is written directly, with any error swallowed, and only an empty one falls back to a generated name under EINVOICE. I want the GSTR download to follow the same rule, because the parameter has the same name, type and default in both methods. Inventing a second meaning, such as treating the value as a bare file name inside DownloadData_Json, would leave the two methods as inconsistent as they are now.

The smallest way would be to copy the IRN branch into the GSTR method. The two save blocks would then be the same apart from the folder and the start of the file name, and having that rule written out separately would let them come to differ. I prefer one private helper, SaveResponseFile, which takes the bytes, the requested name, a default folder and a default prefix. Both methods call it, so the choice between a given path and a generated one is made in a single place. It stays private because nothing outside needs it, and both public signatures stay as they are.

Take a GSTR download with TxnID T1 and GSTIN G1, saved on 14 June 2024 at 15:04:05 with LogFileName set to D:\out\gstr.json. The present lines ignore that path and write DownloadData_Json\T1_G1_14062024_030405.json under the base directory. With the helper, the bytes go to D:\out\gstr.json and no generated file appears. With an empty LogFileName, the same download still produces T1_G1_14062024_030405.json in the same folder. The hour reads 03 because the format uses hh; that is how the names look today, and I leave it alone since somebody may search for files by that pattern.

Failure handling needs the most care. Today a write error in the GSTR block reaches the surrounding catch and marks the download failed even though the bytes arrived. For the generated name I keep that, so the helper lets the exception out on that path. For a caller-supplied path the helper swallows the error, as the IRN branch does. If D:\out does not exist, the GSTR download still succeeds and returns its bytes, and no copy is left behind. I do not create missing folders for a supplied path, since the IRN download does not do so either and its behaviour should not shift here.

A supplied path that already holds a file is overwritten, because File.WriteAllBytes replaces the content. That suits a caller who wants one known location, and it matches the IRN download. A name given while LogResponseJson is false still does nothing, since both calls stay inside that condition. I fill in the empty param entries for LogResponseJson and LogFileName so that this dependency and the fallback folder can be read from the method's documentation.

Existing callers are safe. The GSTR and IMS screens either pass an empty string or leave the argument out, so they all take the generated-name path. The e-invoice code calls DownloadIRNListLargeFile with only the file detail, so it saves nothing before or after. For IRN calls that do save, the helper receives EINVOICE and IRNList and builds the same EINVOICE\IRNList_ name with the same timestamp format.

Tests should pin four cases for the GSTR download: a writable path receives exactly the bytes in RespObj and DownloadData_Json gains no file; an unwritable path still yields success with the bytes; an empty name yields a file starting with the TxnID and GSTIN; and a name with LogResponseJson false writes nothing. For the IRN list, one case with a name and one without would guard the shared helper. These need a server response to work from, so they probably want a local stub.

@@ -22,8 +22,8 @@
         /// </summary>
         /// <param name="ApiSession"></param>
         /// <param name="FileDetail"></param>
-        /// <param name="LogResponseJson"></param>
-        /// <param name="LogFileName"></param>
+        /// <param name="LogResponseJson">True to save a copy of the downloaded bytes to disk.</param>
+        /// <param name="LogFileName">Full path for that copy. When empty, a generated name under DownloadData_Json is used.</param>
         /// <returns></returns>
         public static async Task<TxnRespWithObj<byte[]>> DownloadGstrLargeFile(APISession ApiSession, FileDetailResponse.FileDetail FileDetail, bool LogResponseJson = false, string LogFileName = "")
         {
@@ -85,14 +85,11 @@
                         responseFile = restResponse.RawBytes;
                         if(LogResponseJson)
                         {
-                            if(!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                            {
-                                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-                            }
-                            // The file is named TxnID_GSTIN_ddMMyyyy_hhmmss.json under
-                            // DownloadData_Json. A write failure is caught below and marks the
-                            // download failed even though the bytes arrived.
-                            System.IO.File.WriteAllBytes(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + ApiSession.ApiLoginDetails.GSTIN + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", responseFile);
+                            // Without a LogFileName the file is named
+                            // TxnID_GSTIN_ddMMyyyy_hhmmss.json under DownloadData_Json. A write
+                            // failure there is caught below and marks the download failed even
+                            // though the bytes arrived.
+                            SaveResponseFile(responseFile, LogFileName, "DownloadData_Json", ApiSession.TxnID + "_" + ApiSession.ApiLoginDetails.GSTIN);
                         }
                     }
                     catch
@@ -107,6 +104,27 @@
 
             ApiSession.LogAPITxn(tl);
             return new TxnRespWithObj<byte[]>() { IsSuccess = IsSuccess, TxnOutcome = strOutcome, RespObj = responseFile, ErrorCode = tl.ErrCode, RestResponseStatusCode = RestResponseStatusCode };
+        }
+
+        /// <summary>
+        /// Saves a copy of the downloaded bytes. A given LogFileName is written with errors ignored.
+        /// Otherwise the file goes to DefaultFolder\DefaultPrefix_ddMMyyyy_hhmmss.json under the base
+        /// directory, and an error there is left to the caller.
+        /// </summary>
+        private static void SaveResponseFile(byte[] responseFile, string LogFileName, string DefaultFolder, string DefaultPrefix)
+        {
+            if (!string.IsNullOrEmpty(LogFileName))
+            {
+                try { File.WriteAllBytes(LogFileName, responseFile); } catch { }
+                return;
+            }
+
+            string folderPath = AppDomain.CurrentDomain.BaseDirectory + DefaultFolder;
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            File.WriteAllBytes(folderPath + "\\" + DefaultPrefix + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", responseFile);
         }
 
         /// <summary>
@@ -140,21 +158,9 @@
                     responseFile = restResponse.RawBytes;
                     if (LogResponseJson)
                     {
-                        // A given LogFileName is written with errors ignored. Otherwise the file
-                        // goes to EINVOICE\IRNList_<timestamp>.json, and an error there is caught
-                        // below and fails the call.
-                        if(!string.IsNullOrEmpty(LogFileName))
-                        {
-                            try { File.WriteAllBytes(LogFileName, responseFile); } catch { }
-                        }
-                        else
-                        {
-                            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "EINVOICE"))
-                            {
-                                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "EINVOICE");
-                            }
-                            File.WriteAllBytes(AppDomain.CurrentDomain.BaseDirectory + "EINVOICE\\IRNList_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", responseFile);
-                        }
+                        // Without a LogFileName the file goes to EINVOICE\IRNList_<timestamp>.json,
+                        // and an error there is caught below and fails the call.
+                        SaveResponseFile(responseFile, LogFileName, "EINVOICE", "IRNList");
                     }
                 }
                 catch
